The test for a bond set on a full list promises by its name that the weakest bond is pushed out, but it only checks that the new bond keeps its score of 50. Every earlier bond is worth 10, and none is looked at afterwards, so a list that grew without limit or dropped the wrong settler would still pass. Please cover the limit properly: how many bonds remain, that the weakest one goes wherever it sits in the list, and that changing a bond already held on a full list costs nobody their place.

The full-list test sets one bond more than SettlerBonds.Capacity, each at 10, then sets a bond of 50 and asserts only that ScoreWith gives 50 for the newcomer. The settlers behind the earlier bonds are created inside the call to Set and never kept, so the test has no way to ask what became of them. Its name makes two claims, that the new bond takes its score and that the weakest is pushed out, and only the first is checked.

That leaves several wrong behaviours undetected. If nothing were ever evicted, the list would hold Capacity + 2 bonds after the 50 and the assertion would still see 50. If the oldest bond were dropped instead of the weakest, the assertion would see 50 again. Even inspecting the survivors would not settle the second case with the present scores, because a tie at 10 makes every earlier bond equally weak. The gap is therefore both in what is asserted and in the scores chosen.

I keep the existing scenario, overfull by one bond and tied at 10, because it is a fair case and its check on 50 should stay. What I add there is a count: once the bond of 50 lands, exactly Capacity - 1 of the others should still score 10. That holds whichever of the tied settlers goes, so the test does not quietly fix a tie-breaking order. An unlimited list would leave Capacity + 1 of them at 10 and fail the count.

The choice of the weakest needs a case without ties. I fill the list exactly to Capacity at 10, lower the settler at index Capacity / 2 to 5, and then set a newcomer at 50. The expected outcome is 50 for the newcomer, 0 for the lowered one and 10 for everyone else. The middle position matters: were the weakest the first or the last one set, eviction by age in one direction or the other would pass by luck. With it in the middle, dropping the oldest leaves the first settler at 0 where 10 is expected. This separation needs a capacity of at least three, which I take to be so for a list of bonds.

There is a neighbouring edge that the limit invites: setting a bond with somebody already on the full list. No newcomer arrives, so no place is needed. An implementation that made room before looking for an existing entry would lose a bond for nothing. I raise the first held settler from 10 to 50 and expect 50 for that one and 10 for each of the rest.

All three cases need a full list and the settlers on it, so I want one small helper beside NewSettler that creates them, sets each bond and returns them in the order they were set. The alternative is repeating the loop in each test, which hides the scores that distinguish the cases. I would rather measure through ScoreWith than through the size of Held, since Held appears to serve only an emptiness check so far, and scores also say who is left. A score of 0 reads as no bond, as the one-way check between two settlers already treats it.

One assumption deserves care. The middle case relies on Set replacing a score downwards as well as upwards. That is what the name says, and it probably does so, but if it kept the higher value the list would be tied at 10 and the failure would look like an eviction fault. I therefore assert the 5 before the newcomer arrives, so that such a failure points at its own cause.

I leave out what happens when the new bond is weaker than all the others, and what Gain does on a full list, because the intended rule for those is not something I should invent in a test. The file's opening comment lists what is covered, so it should mention the bonds' limit too. Only tests and that comment change, and every new settler goes through NewSettler, so the cleanup at the end of a test should cover them as well.

@@ -1,6 +1,6 @@
 /*
  * Tests the per-settler records kept on network objects: the settlement's tidings ledger, each
- * settler's saga, one-way bonds between settlers, and meal bookkeeping. Settlers are bare
+ * settler's saga, one-way bonds between settlers and their limit, and meal bookkeeping. Settlers are bare
  * GameObjects with a ZNetView; identity and trait are written to their ZDO before
  * SettlerController is added, and the tests then drive the controller's Saga, Bonds and Meals
  * directly. A ZDOMan is created on demand so ZDOs can exist without a running world.
@@ -40,6 +40,19 @@
             me.Identity = identity;
             me.Trait = (int)trait;
             return go.AddComponent<SettlerController>();
+        }
+
+        // Fills the holder's bond list with Capacity new settlers at one score, returned in the
+        // order they were set.
+        private List<SettlerController> FillBonds(SettlerController holder, string prefix, float score)
+        {
+            var held = new List<SettlerController>();
+            for (int i = 0; i < SettlerBonds.Capacity; i++)
+            {
+                held.Add(NewSettler(prefix + i, SettlerTrait.Hardy));
+                holder.Bonds.Set(held[i], score);
+            }
+            return held;
         }
 
         [Fact]
@@ -130,6 +143,18 @@
         }
 
         [Fact]
+        public void SettingAHeldBondAgainOnAFullListPushesNobodyOut()
+        {
+            SettlerController a = NewSettler("bond-k", SettlerTrait.Hardy);
+            List<SettlerController> held = FillBonds(a, "bond-l", 10f);
+            // The first settler already has a place, so the new score needs no room.
+            a.Bonds.Set(held[0], 50f);
+            Assert.Equal(50f, a.Bonds.ScoreWith(held[0]));
+            for (int i = 1; i < held.Count; i++)
+                Assert.Equal(10f, a.Bonds.ScoreWith(held[i]));
+        }
+
+        [Fact]
         public void BondsFadeAfterADayWithoutGainAndAreForgottenAtZero()
         {
             SettlerController a = NewSettler("bond-c", SettlerTrait.Hardy);
@@ -150,11 +175,30 @@
             SettlerController a = NewSettler("bond-e", SettlerTrait.Hardy);
             // Capacity + 1 bonds of 10 each, one more than the list holds; a new bond of 50 still
             // lands with its full score.
-            for (int i = 0; i <= SettlerBonds.Capacity; i++)
-                a.Bonds.Set(NewSettler("bond-f" + i, SettlerTrait.Hardy), 10f);
+            List<SettlerController> others = FillBonds(a, "bond-f", 10f);
+            others.Add(NewSettler("bond-f" + SettlerBonds.Capacity, SettlerTrait.Hardy));
+            a.Bonds.Set(others[SettlerBonds.Capacity], 10f);
             SettlerController b = NewSettler("bond-g", SettlerTrait.Hardy);
             a.Bonds.Set(b, 50f);
             Assert.Equal(50f, a.Bonds.ScoreWith(b));
+            // The new bond takes one place, whichever of the equal ones gave it up.
+            Assert.Equal(SettlerBonds.Capacity - 1, others.FindAll(o => a.Bonds.ScoreWith(o) == 10f).Count);
+        }
+
+        [Fact]
+        public void TheWeakestBondIsPushedOutWhereverItStands()
+        {
+            SettlerController a = NewSettler("bond-h", SettlerTrait.Hardy);
+            List<SettlerController> held = FillBonds(a, "bond-i", 10f);
+            // The weakest is neither the first nor the last set, so age cannot pick it.
+            SettlerController weakest = held[SettlerBonds.Capacity / 2];
+            a.Bonds.Set(weakest, 5f);
+            Assert.Equal(5f, a.Bonds.ScoreWith(weakest));
+            SettlerController b = NewSettler("bond-j", SettlerTrait.Hardy);
+            a.Bonds.Set(b, 50f);
+            Assert.Equal(50f, a.Bonds.ScoreWith(b));
+            foreach (SettlerController other in held)
+                Assert.Equal(other == weakest ? 0f : 10f, a.Bonds.ScoreWith(other));
         }
 
         [Fact]
